The AR area of the "UI" test scene can open its export and help panels but cannot close them. ARUI's two buttons open the panels. The export panel's CloseButton and cancel, and the help panel's CloseButton1 and CloseButton2, are created as bare Buttons with nothing attached. Once a panel is open in the host, it stays open.

Every close button should return its panel to the hidden state the scene starts in, so the panels can be opened and closed repeatedly. The export panel in particular must go back to zero scale, so that reopening it behaves like the first open.

BuildAR creates two panels under the canvas. The export panel, ARExportUI, has CloseButton, Release and cancel buttons, several dropdowns, a DOTweenAnimation and the ARExportUI script. It is then hidden by setting its localScale to Vector3.zero and deactivating it. The help panel, ARHelpUI, has CloseButton1, CloseButton2 and a ForumButton handed to ARHelpUI.but, and it is deactivated. ARUI gets both panels, and its ExportButton and HelpButton are wired to arui.OpenExport and arui.OpenHelp. According to the comment, OpenExport activates the export panel and sets its scale back to one.

The builder wires only the opening direction. Each close button gets AddComponent<Button>() and nothing more, so no listener from this scene turns a panel off again. The panel scripts might close themselves from their own Awake. If they did, ARHelpUI would probably not need its forum button passed in explicitly while the close buttons are left to a lookup, so this probably is not the case, but it still has to be checked. As far as the scene's own wiring goes, after ExportButton is clicked the export panel stays active at scale one for the rest of the run.

I want every close button to put its panel back into exactly the state BuildAR leaves it in. For the export panel that state has two parts: scale zero and inactive. Deactivating the panel alone would be wrong. The next OpenExport would activate an object that already has scale one, so any tween from zero would start from a state it does not expect, and the second open would differ from the first. The help panel's hidden state is simply inactive, and the builder never touches its scale.

To keep the starting state and the closed state from drifting apart, I move each hidden state into one small static method in the partial class: HideExport for the scale-and-deactivate pair and HideHelp for the deactivation. The two inline hiding statements in BuildAR become calls to these methods. The close listeners call the same methods. If someone later changes how the export panel is hidden, the initial state and the closed state change together.

Wiring the buttons needs the Button components. Today the results of AddComponent<Button>() are thrown away, so I keep them in locals: exportClose and exportCancel for the export panel, helpClose1 and helpClose2 for the help panel. This differs from how the ARUI section already chains AddComponent<Button>().onClick.AddListener. I don't chain here because the listener should be attached after the panel's initial hide. That way the reader sees the hidden state first and the way back to it second.

Both panels need "several buttons share one hide action". A helper, CloseOn(UnityAction hide, params Button[] buttons), adds the action to each button's onClick. UnityAction lives in UnityEngine.Events, so that using directive joins the three already at the top. An alternative is to give ARUI CloseExport and CloseHelp methods and wire to those, as the open side does. But ARUI is defined elsewhere, and this builder should not invent members on it. Lambdas over the local panel objects need nothing outside this file.

Release is deliberately left alone. Its name suggests publishing. Whether a successful release should also dismiss the panel is a decision for ARExportUI, not for the scene builder. cancel, by contrast, is a plain dismissal, the same as CloseButton. ForumButton stays untouched too, since ARHelpUI owns it through but.

Example with the export panel. Under the present lines, clicking ExportButton runs OpenExport, so the panel is active at scale (1, 1, 1). Clicking cancel runs no listener from this scene, and the panel stays active at (1, 1, 1). Under the new lines, the same click runs HideExport, which sets localScale to (0, 0, 0) and deactivates the object. Clicking ExportButton again runs OpenExport on a panel in exactly the state it had before the first open. For the help panel, HelpButton followed by CloseButton2 leaves the panel active today, and inactive afterwards.

Edge cases. Deactivating the panel from inside its own child button's onClick is normal in Unity: the event finishes and the button becomes inactive with its parent. Hiding an already hidden panel is harmless, because both methods only assign a scale and an active flag. Adding listeners before Awake is safe: the existing code already does so for ExportButton and HelpButton, since Button's onClick exists as soon as the component is added. If ARExportUI also reacts to CloseButton, for example by playing a DOTween close animation, our immediate hide would cut that animation short. That probably is not the case, but it is the one thing to confirm in ARExportUI before relying on this.

Nothing a caller relies on changes. ARAssets and BuildAR keep their partial signatures, and the rest of the program still calls them as before. The objects, their names, their order under the canvas and their components stay the same. Both panels still start hidden in the same way, now through HideExport and HideHelp instead of inline statements. The new helpers are private statics of UIScene and are not reachable from outside.

The comments need to follow. The file header says BuildAR wires the panels into ARUI, which opens them. It should also say that each panel's own close buttons hide it again. The comment above the export panel's hiding mentions OpenExport. I extend it so that it explains why the close buttons restore that exact state. BuildAR's summary gains a sentence saying the close buttons are wired there.

A test should build the scene, invoke ExportButton's onClick and then cancel's onClick, and assert that the export panel is inactive with localScale zero. It should repeat this with CloseButton. For the help panel it should invoke HelpButton and then each of CloseButton1 and CloseButton2, and assert that the panel is inactive. A final check should open the export panel a second time after closing it and confirm its scale is one again, which pins down that the closed state matches the starting state.

@@ -2,10 +2,12 @@
  * Registers the AR prefab assets and then builds the AR objects of the "UI" scene. ARAssets keeps
  * the recognition-image prefab in arIdentifyImage, and BuildAR later hands that prefab to
  * ARCameraInit, so the assets step must run before the build step. BuildAR wires the export and
- * help panels into ARUI, which opens them from its two buttons.
+ * help panels into ARUI, which opens them from its two buttons, and wires each panel's own close
+ * buttons so that they put the panel back into the hidden state it starts in.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Each object is created directly, or as a child of canvas through Child, and gets the script
-    /// that looks it up. Awake on these scripts runs only after Build returns.
+    /// that looks it up. Awake on these scripts runs only after Build returns. The close buttons of
+    /// the export and help panels are wired here as well, through HideExport and HideHelp.
     /// </summary>
     static partial void BuildAR(GameObject canvas)
     {
@@ -50,9 +53,9 @@
         cube.AddComponent<MeshRenderer>().enabled = false;
 
         GameObject export = Child(canvas, "ARExportUI");
-        Child(export, "CloseButton").AddComponent<Button>();
+        Button exportClose = Child(export, "CloseButton").AddComponent<Button>();
         Child(export, "Release").AddComponent<Button>();
-        Child(export, "cancel").AddComponent<Button>();
+        Button exportCancel = Child(export, "cancel").AddComponent<Button>();
         Child(export, "BackImage").AddComponent<Image>();
         Dropdown action = Child(export, "ActionDropdown").AddComponent<Dropdown>();
         // The option order matters: index 1, the second entry, is the value the listener below
@@ -73,16 +76,19 @@
         // The click section (ClickBack) shows for the second action.
         action.onValueChanged.AddListener(v => exportUI.Get(v == 1));
         // The panel is hidden and scaled to zero. ARUI.OpenExport turns it on and sets its scale
-        // back to one.
-        export.transform.localScale = Vector3.zero;
-        export.SetActive(false);
+        // back to one. CloseButton and cancel restore this same state, so every later open starts
+        // from scale zero just like the first one; Release keeps whatever ARExportUI does with it.
+        HideExport(export);
+        CloseOn(() => HideExport(export), exportClose, exportCancel);
 
         GameObject help = Child(canvas, "ARHelpUI");
-        Child(help, "CloseButton1").AddComponent<Button>();
-        Child(help, "CloseButton2").AddComponent<Button>();
+        Button helpClose1 = Child(help, "CloseButton1").AddComponent<Button>();
+        Button helpClose2 = Child(help, "CloseButton2").AddComponent<Button>();
         // The forum button is created and assigned to ARHelpUI.but in a single expression.
         help.AddComponent<ARHelpUI>().but = Child(help, "ForumButton").AddComponent<Button>();
-        help.SetActive(false);
+        // Both close buttons turn the panel off again; ARUI.OpenHelp turns it back on.
+        HideHelp(help);
+        CloseOn(() => HideHelp(help), helpClose1, helpClose2);
 
         GameObject arObj = Child(canvas, "ARUI");
         ARUI arui = arObj.AddComponent<ARUI>();
@@ -104,4 +110,35 @@
         }
         hierarchy.AddComponent<HierarchyUI>();
     }
+
+    /// <summary>
+    /// The hidden state of the export panel: scaled to zero and inactive, which is what
+    /// ARUI.OpenExport undoes. Used both for the initial state and by the panel's close buttons.
+    /// </summary>
+    static void HideExport(GameObject export)
+    {
+        export.transform.localScale = Vector3.zero;
+        export.SetActive(false);
+    }
+
+    /// <summary>
+    /// The hidden state of the help panel: inactive, with its scale left as it is. Used both for
+    /// the initial state and by the panel's close buttons.
+    /// </summary>
+    static void HideHelp(GameObject help)
+    {
+        help.SetActive(false);
+    }
+
+    /// <summary>
+    /// Adds the same hide action to the onClick of every given button, so that any of them closes
+    /// the panel.
+    /// </summary>
+    static void CloseOn(UnityAction hide, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(hide);
+        }
+    }
 }
